When Commit fails, the rethrown exception hides what a caller most needs. An optimistic-concurrency conflict comes back as a plain update failure, so code that catches concurrency conflicts to reload and retry never sees one. The messages give only an entity's type and state. They do not say which row was involved, which properties were being changed, or what the database reported. That last error is usually buried several inner exceptions deep. Concurrency failures should keep their type, and every failure report should identify the entities by key and include the underlying database error.

Commit wraps Context.SaveChanges and catches two exception types. DbEntityValidationException is rebuilt with a text that names each invalid entity's type and lists "- property : error" lines. DbUpdateException is rebuilt by HandleDbUpdateException, which writes one "Type: X was part of the problem. State : Y" line per entry in dbu.Entries. Both keep the original as the inner exception. That is the whole reporting job of this class, and it has three gaps.

The first gap is a type bug. In Entity Framework 6, DbUpdateConcurrencyException derives from DbUpdateException. The catch (DbUpdateException dbu) clause therefore also takes concurrency failures, and HandleDbUpdateException always constructs a plain DbUpdateException. A caller who writes catch (DbUpdateConcurrencyException) around unitOfWork.Commit() never enters that handler, because the conflict has been downgraded. The original concurrency exception is still the InnerException, but nobody catches by inner type. I fix this with a catch for DbUpdateConcurrencyException placed before the DbUpdateException one. It has to come first, or the compiler rejects it as unreachable. Its handler returns a new DbUpdateConcurrencyException(message, dbc), using the message-and-inner constructor EF6 provides for that type.

The second gap is identification. "Type: Venue was part of the problem. State : Modified" does not say which Venue it was. The shared context already knows each tracked entity's EntityKey. I can reach it through ((IObjectContextAdapter)Context).ObjectContext.ObjectStateManager.TryGetObjectStateEntry. To use Context, the handlers stop being static. They are private, so nothing outside the class notices. A small DescribeKey helper turns the key into "Name=Value" pairs joined by commas. It has to cover three cases. An entity that is not tracked gets "(not tracked)". An Added entity has a temporary key whose EntityKeyValues is null, so it gets "(not yet assigned)". I test IsTemporary before touching EntityKeyValues to avoid a null dereference. A tracked, persisted entity gets its real key values.

For Modified entries I also list which properties EF believes changed. I filter CurrentValues.PropertyNames by result.Property(name).IsModified. I restrict this to the Modified state on purpose. Reading CurrentValues on a Deleted entry throws in EF6, and for Added entries every property is new, so the list would say nothing. Property(name) also handles complex properties, because PropertyNames only returns top-level names and DbComplexPropertyEntry is a DbPropertyEntry. For a concurrency conflict this list is the interesting part: it shows what the losing writer was trying to change.

The third gap is the actual cause. A DbUpdateException from a constraint violation usually wraps an UpdateException, which wraps the provider's exception, probably a SqlException. Only that innermost message says "cannot insert duplicate key" or names the foreign key. A log that prints only the outer message loses it. AppendInnermostError walks InnerException to the end and appends "Innermost error (TypeName) : message". It appends nothing when the exception has no inner exception, so it never repeats the outer message. I use the walk rather than a type check for SqlException because this layer does not reference the SQL client, and the provider could differ.

I considered putting the concurrency report in a separate handler with its own entry loop. I decided against that: apart from the header line, the two reports share everything. So the entry loop moves into AppendEntries, which both handlers call. It keeps the existing try/catch and its "Error parsing DbUpdateException" text, because walking entries can still throw. For example, a Detached entry can make Property lookups fail. I add a line break after that text so the innermost-error line that follows starts on a new line. The concurrency header says the rows were probably changed or deleted since they were loaded. That is the usual cause when EF finds that no row matched the expected original values, but "probably" is the honest wording.

The validation report gets the same identification. The per-entity line becomes "{type} failed validation (State : {state}, Key : {key})". Entities that fail validation are normally Added or Modified. For Added ones the key reads "(not yet assigned)", which is itself useful: it tells the reader the failure came from an insert.

Here is a concrete example with a Modified Venue whose key property is, say, Id with value 7, and whose Name was edited while another process deleted the row. Today Commit throws a DbUpdateException with the text "A DbUpdateException was caught while saving changes.\nType: Venue was part of the problem. State : Modified\n". After the change it throws a DbUpdateConcurrencyException. Its text starts with the concurrency header line and continues "Type: Venue was part of the problem. State : Modified, Key : Id=7\n- Modified properties : Name\n". It ends with an "Innermost error (...)" line carrying the innermost exception's message, probably from an OptimisticConcurrencyException.

A second example is a new Venue with one property failing validation. Today the text reads "Entity Validation Failed - errors follow:\n<full type name> failed validation\n- Name : ..." and then a newline. Afterwards the second line reads "<full type name> failed validation (State : Added, Key : (not yet assigned))". The header and the "- property : error" lines are unchanged. The comment in Commit that describes this layout stays accurate once I say the type line now also carries state and key.

Some things stay exactly as they are. Commit's return value is still the SaveChanges count. A plain update failure still produces a DbUpdateException with the same first line and the original as inner. Validation failures are still DbEntityValidationException. None of the repository properties, the lazy construction or Dispose are touched. The repository code that opens its own UnitOfWork and reads ConfigParamRepository compiles and behaves as before. The Unity registration and the factory also construct it the same way.

The only deliberate behaviour change visible to callers is the concurrency type. Any catch (DbUpdateException) still catches it, because it is a subclass. So existing handlers keep working, and handlers for conflicts start working. The message texts grow, which matters only to anyone matching on whole strings. Such matching is unlikely, because the old texts already varied with the entity types involved.

The new code needs a few imports. System.Data.Entity provides EntityState, System.Data.Entity.Core.Objects provides ObjectStateEntry, and System.Linq provides Select and Where. IObjectContextAdapter lives in System.Data.Entity.Infrastructure, which the file already imports. The file's header comment claims only validation and update failures are rethrown, so I extend it to mention concurrency, keys and the innermost error. I also reword the HandleDbUpdateException summary the same way.

Tests should pin down several things. A stale update must surface as DbUpdateConcurrencyException with the original exception as its inner exception. A unique-key violation must surface as DbUpdateException whose message contains the provider's innermost message. An Added entity's key must print as "(not yet assigned)" and a persisted one as its key values. The Modified-properties line must list exactly the edited properties and must not appear for Added or Deleted entries. A DbUpdateException with no inner exception must gain no innermost-error line.

@@ -1,13 +1,17 @@
 /*
  * Groups the repositories over one CNextAgentDbContext, so changes made through any of them are
  * saved together by Commit. Each repository is created on first access and then reused. Commit
- * rethrows Entity Framework validation and update failures as new exceptions of the same type,
- * whose messages list the failing entities and which keep the original as the inner exception.
- * Disposing the unit of work disposes the shared context.
+ * rethrows Entity Framework validation, concurrency and update failures as new exceptions of the
+ * same type, whose messages list the failing entities with their state and key, and which keep the
+ * original as the inner exception. Update failures also carry the innermost error message, which
+ * is usually the one raised by the database. Disposing the unit of work disposes the shared context.
  */
 using System;
+using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Text;
 using TORBETOR.CNext.Agent.DataLayer;
 using TORBETOR.CNext.Agent.DataLayerEF.Repository;
@@ -99,21 +103,29 @@
             catch (DbEntityValidationException ex)
             {
                 // One invalid Venue with two bad properties gives the header line, a "failed
-                // validation" line for its type, and two "- property : error" lines.
+                // validation" line for its type with its state and key, and two
+                // "- property : error" lines.
                 throw HandleDbEntityValidationException(ex);
             }
+            catch (DbUpdateConcurrencyException dbc)
+            {
+                // Caught ahead of DbUpdateException, which it derives from, so that callers
+                // catching concurrency conflicts still receive this type.
+                throw HandleDbUpdateConcurrencyException(dbc);
+            }
             catch (DbUpdateException dbu)
             {
                 throw HandleDbUpdateException(dbu);
             }
         }
 
-        private static DbEntityValidationException HandleDbEntityValidationException(DbEntityValidationException ex)
+        private DbEntityValidationException HandleDbEntityValidationException(DbEntityValidationException ex)
         {
             var sb = new StringBuilder("Entity Validation Failed - errors follow:\n");
             foreach (var eve in ex.EntityValidationErrors)
             {
-                sb.AppendFormat("{0} failed validation\n", eve.Entry.Entity.GetType());
+                sb.AppendFormat("{0} failed validation (State : {1}, Key : {2})\n",
+                    eve.Entry.Entity.GetType(), eve.Entry.State, DescribeKey(eve.Entry.Entity));
                 foreach (var ve in eve.ValidationErrors)
                 {
                     sb.AppendFormat("- {0} : {1}", ve.PropertyName, ve.ErrorMessage);
@@ -124,11 +136,36 @@
         }
 
         /// <summary>
-        /// Lists the type name and entity state of each entry involved in the failed save.
-        /// </summary>
-        private static DbUpdateException HandleDbUpdateException(DbUpdateException dbu)
+        /// Lists the type name, entity state and key of each entry involved in the failed save,
+        /// followed by the innermost error message.
+        /// </summary>
+        private DbUpdateException HandleDbUpdateException(DbUpdateException dbu)
         {
             var message = new StringBuilder("A DbUpdateException was caught while saving changes.\n");
+            AppendEntries(message, dbu);
+            AppendInnermostError(message, dbu);
+            return new DbUpdateException(message.ToString(), dbu);
+        }
+
+        /// <summary>
+        /// Same report as for other update failures, but keeps the concurrency type so that callers
+        /// can tell a conflicting change apart from other failed saves.
+        /// </summary>
+        private DbUpdateConcurrencyException HandleDbUpdateConcurrencyException(DbUpdateConcurrencyException dbc)
+        {
+            var message = new StringBuilder("A DbUpdateConcurrencyException was caught while saving changes; " +
+                "the rows were probably changed or deleted since they were loaded.\n");
+            AppendEntries(message, dbc);
+            AppendInnermostError(message, dbc);
+            return new DbUpdateConcurrencyException(message.ToString(), dbc);
+        }
+
+        /// <summary>
+        /// Writes one line per entry with its type name, state and key, and for modified entries
+        /// a further line naming the properties that were being changed.
+        /// </summary>
+        private void AppendEntries(StringBuilder message, DbUpdateException dbu)
+        {
 
             // Reading the entries can itself throw; that error is then appended so that the
             // original failure is still reported.
@@ -137,16 +174,57 @@
                 foreach (var result in dbu.Entries)
                 {
                     message.AppendFormat(
-                    "Type: {0} was part of the problem. State : {1}\n",
-                    result.Entity.GetType().Name, result.State);
+                    "Type: {0} was part of the problem. State : {1}, Key : {2}\n",
+                    result.Entity.GetType().Name, result.State, DescribeKey(result.Entity));
+
+                    // Current values cannot be read for deleted entries, and for added ones every
+                    // property is new, so only modified entries get this line.
+                    if (result.State == EntityState.Modified)
+                    {
+                        var modified = result.CurrentValues.PropertyNames
+                            .Where(name => result.Property(name).IsModified);
+                        message.AppendFormat("- Modified properties : {0}\n", string.Join(", ", modified));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 message.Append(string.Format("Error parsing DbUpdateException: {0}", ex));
-            }
-
-            return new DbUpdateException(message.ToString(), dbu);
+                message.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends the message of the deepest inner exception, usually the one raised by the
+        /// database provider; nothing is appended when there is no inner exception.
+        /// </summary>
+        private static void AppendInnermostError(StringBuilder message, Exception ex)
+        {
+            var innermost = ex;
+            while (innermost.InnerException != null)
+                innermost = innermost.InnerException;
+
+            if (!ReferenceEquals(innermost, ex))
+                message.AppendFormat("Innermost error ({0}) : {1}\n", innermost.GetType().Name, innermost.Message);
+        }
+
+        /// <summary>
+        /// Describes the key of a tracked entity as "Name=Value" pairs. Added entities only have a
+        /// temporary key, and untracked entities have none.
+        /// </summary>
+        private string DescribeKey(object entity)
+        {
+            ObjectStateEntry stateEntry;
+            var objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(entity, out stateEntry)
+                || stateEntry.EntityKey == null)
+                return "(not tracked)";
+
+            if (stateEntry.EntityKey.IsTemporary || stateEntry.EntityKey.EntityKeyValues == null)
+                return "(not yet assigned)";
+
+            return string.Join(", ", stateEntry.EntityKey.EntityKeyValues
+                .Select(k => string.Format("{0}={1}", k.Key, k.Value)));
         }
 
         protected virtual void Dispose(bool disposing)
